The store catalog has one dependable key, the item name. Lookup by item code walks the whole container and takes whichever match enumeration meets first. If two items share a code, nothing shows that the second exists, and callers cannot list what the catalog holds. Recognising a code from its string also relies on a fixed count that goes stale when a code is added.

Make item code a proper second key: the first item added under a code wins, all items sharing it can be listed, and the whole catalog can be listed in the order added. An item's code counts as it stands when the item is added. Existing lookups keep their results.

The catalog answers two kinds of question, by name and by code, but it is only built for the first. m_DataContainer maps an item name to its StorePayData, and the comment in AddData calls the name the unique key. GetDataByItemCode has no structure of its own. It enumerates every pair in that dictionary, compares itemCode, and returns the first value that matches or null.

Speed is not the main concern, because a shop catalog is small. What bothers me is what "first" means. The documentation for Dictionary does not promise an enumeration order. In practice a dictionary that only ever has entries added comes back in insertion order, so the answer today is most likely the earliest item. That is still an accident of the container, and a shop should not choose which product to present on that basis.

The second weakness is silence. AddData guards the name, and its comment says nothing about codes. Suppose two items named "pack_a" and "pack_b" are both added with ShopItem_1. Both go in, because the names differ. GetDataByItemCode(ShopItem_1) then returns one of them, most likely "pack_a", and no call tells the caller that "pack_b" shares the code. It can only be reached by someone who already knows its name.

I considered rejecting a repeated code in the same way as a repeated name. That would make the code unique, but it would also drop items that are accepted today and can be fetched by name. I do not know that every catalog definition keeps codes distinct, so refusing them is a risk for no clear gain. Accepting repeats and making them visible is the compatible choice, and it makes the rule explicit: the first one added is the answer, and the rest can be listed.

So I want an index from code to a list of items, filled in AddData beside the name dictionary. GetDataByItemCode becomes a TryGetValue followed by taking element zero. A list is only created in the same step that puts its first item into it, so an empty list never sits in the index and element zero is always safe. A code with no items is simply absent, which gives null as before.

The index is keyed by the int value of the code rather than by the enum itself. Older runtimes can box an enum key when they hash and compare it through the default comparer, and a cast at two or three places avoids the question. An array sized by MaxCount would be another option, but Undefined sits after MaxCount, so an item carrying Undefined would fall outside it. The present scan finds such an item, and a dictionary goes on finding it without a special case.

For listing the whole catalog I keep a separate List in the order of adding. I could expose the values of m_DataContainer instead, but that would hand the same undocumented order to a shop screen, where order is exactly what matters. One more reference per item is a small price for an order that is guaranteed.

Both listings are returned through AsReadOnly as an IList. Handing out the inner lists would let a caller sort or clear them, and clearing a code's list would break the rule that element zero exists. The wrapper is a view, so items added later under a code that already has items appear in it. For a code with no items I return a fresh empty list, so callers can loop without a null test. That empty list does not fill up later, which is worth a comment on the method.

The order of work in AddData needs some care. The indexing belongs in the else branch, after the call that adds to m_DataContainer. A dropped duplicate then leaves no trace in any of the three containers. If a second "pack_a" arrives with ShopItem_2, it is refused by name, and ShopItem_2 must still give null afterwards. Indexing before the name check would make the refused item reachable by code, which would be worse than the present behaviour.

There is one real difference in timing. The scan reads itemCode at every call, while the index reads it once, when the item is added. An item whose code changes afterwards stays listed under its old code. The name already works that way, since it is the dictionary key from the moment of adding. Init takes the code and the name together, and the builder probably calls it before handing the item over, because the name is needed by then. I state the requirement in the comment in AddData so that it is not a surprise.

ConvertItemCode belongs to the same piece of work, because it is how a string becomes the key that the index uses. Its loop stops at a literal 8, which matches the six shop codes and the two event codes. Today "Event_BuyUserRebuy" has the value 7 and is found on the last pass. If someone puts a ShopItem_7 after ShopItem_6, Event_BuyUserRebuy moves to 8, the loop ends at 7, and the same string comes back as Undefined. Nothing would fail at compile time.

Using eItemCode.MaxCount as the bound removes that trap. With the enum as it stands, MaxCount is 8, so every string gives the same result as now: "Event_BuyUserRebuy" still converts, while "MaxCount" and "Undefined" still give Undefined because neither is tried. I also put a note in the enum itself, saying that new codes go before MaxCount, since that is where the person adding one will be looking.

Existing callers need no change. GetDataByItemCode keeps its signature, and the rebuy screen that asks for Event_BuyUserRebuy still gets the item or null. I move the method next to the new listing methods, because the three lookups are easier to understand side by side. The header comment should describe both keys as well. While there I make it say exactly which way each conversion goes: strings to item codes, and currencies to string codes.

A test should build a catalog directly with the public constructor and AddData. It should add "pack_a" and "pack_b" under ShopItem_1 and expect "pack_a" from the single lookup, both in that order from the listing by code, and the same order from the full listing. It should then add a second "pack_a" under ShopItem_2 and expect null and an empty list for that code, with the full listing still holding two items. A last check should convert the name of every code below MaxCount and get the same code back, which protects the loop bound as the enum grows.

@@ -1,7 +1,9 @@
 /*
- * Lazily created singleton catalog of store items keyed by item name, filled on first access by
- * StorePayDataBaseBuilder. It also finds items by code and converts item codes and currencies to
- * and from their string forms. It also holds the selected currency type.
+ * Lazily created singleton catalog of store items, filled on first access by
+ * StorePayDataBaseBuilder. Item name is the unique key. Item code is a second key that several
+ * items may share. Items can be listed as a whole or by code, in the order they were added.
+ * It also turns strings into item codes and currencies into string codes, and holds the selected
+ * currency type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		ShopItem_6,
 		Event_NoneBuyUser,
 		Event_BuyUserRebuy,
+		// Add new item codes above this line: ConvertItemCode only recognises codes before
+		// MaxCount.
 		MaxCount,
 		Undefined
 	}
@@ -37,18 +41,12 @@
 
 	protected Dictionary<string, StorePayData> m_DataContainer = new Dictionary<string, StorePayData>();
 
-public StorePayData GetDataByItemCode(eItemCode _eCode)
-{
-	// Linear scan that returns the first item with this code, or null if none has it.
-	foreach (KeyValuePair<string, StorePayData> keyValuePair in this.m_DataContainer)
-	{
-		if (keyValuePair.Value.itemCode == _eCode)
-		{
-			return keyValuePair.Value;
-		}
-	}
-	return null;
-}
+	// Every item in the order it was added.
+	protected List<StorePayData> m_DataList = new List<StorePayData>();
+
+	// Items by item code, each list in the order added. The key is the eItemCode value as an int,
+	// so that lookups do not box the enum on older runtimes.
+	protected Dictionary<int, List<StorePayData>> m_CodeContainer = new Dictionary<int, List<StorePayData>>();
 
 		/// <summary>
 		/// Starts as KRW, the first ePriceCurrency value, until set.
@@ -68,10 +66,9 @@
 
 	public static StorePayDataBase.eItemCode ConvertItemCode(string value)
 	{
-		// The limit of 8 covers ShopItem_1 to ShopItem_6 and the two Event codes, so MaxCount and
-		// Undefined never match. A name must match exactly; otherwise the method returns
-		// Undefined.
-		for (int i = 0; i < 8; i++)
+		// Every code before MaxCount is tried, so MaxCount and Undefined never match. A name must
+		// match exactly; otherwise the method returns Undefined.
+		for (int i = 0; i < (int)StorePayDataBase.eItemCode.MaxCount; i++)
 		{
 			StorePayDataBase.eItemCode eItemCode = (StorePayDataBase.eItemCode)i;
 			if (eItemCode.ToString() == value)
@@ -105,7 +102,9 @@
 	public void AddData(StorePayData data)
 	{
 		// Item name is the unique key: a duplicate is dropped with a warning, and the first item
-		// is kept.
+		// is kept. An item code may repeat: every item with it is kept, and the first one added
+		// is what GetDataByItemCode returns. Name and code are read only here, so the item must
+		// be initialised before it is added.
 		bool flag = this.m_DataContainer.ContainsKey(data.itemName);
 		if (flag)
 		{
@@ -114,6 +113,16 @@
 		else
 		{
 			this.m_DataContainer.Add(data.itemName, data);
+			this.m_DataList.Add(data);
+
+			int code = (int)data.itemCode;
+			List<StorePayData> sameCodeList;
+			if (!this.m_CodeContainer.TryGetValue(code, out sameCodeList))
+			{
+				sameCodeList = new List<StorePayData>();
+				this.m_CodeContainer.Add(code, sameCodeList);
+			}
+			sameCodeList.Add(data);
 		}
 	}
 
@@ -133,6 +142,40 @@
 		return result;
 	}
 
+	public StorePayData GetDataByItemCode(eItemCode _eCode)
+	{
+		// Returns the first item added with this code, or null if none has it. A list is only
+		// created together with its first item, so it is never empty.
+		List<StorePayData> sameCodeList;
+		if (this.m_CodeContainer.TryGetValue((int)_eCode, out sameCodeList))
+		{
+			return sameCodeList[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// All items with this code in the order they were added, as a read-only view. If no item has
+	/// the code, the result is a separate empty list that does not fill up later.
+	/// </summary>
+	public IList<StorePayData> GetDataListByItemCode(eItemCode _eCode)
+	{
+		List<StorePayData> sameCodeList;
+		if (this.m_CodeContainer.TryGetValue((int)_eCode, out sameCodeList))
+		{
+			return sameCodeList.AsReadOnly();
+		}
+		return new List<StorePayData>().AsReadOnly();
+	}
+
+	/// <summary>
+	/// Every item of the catalog in the order it was added, as a read-only view.
+	/// </summary>
+	public IList<StorePayData> GetDataList()
+	{
+		return this.m_DataList.AsReadOnly();
+	}
+
 	public StorePayDataBase.ePriceCurrency priceCurrencyType
 	{
 		get
